Model and type names are matched against the feature tables exactly as written, including letter case. A station whose identity comes back in lower or mixed case, such as "dde_cap26_7", silently loses every model-specific limit and flag and keeps only its protocol's shared base. Matching of model and type should ignore letter case and surrounding white space for both the main and the secondary firmware, so these stations get their full capabilities.

SetModel uses the protocol string to pick a branch, then switches on sModel and, for a few models, on sModelType with ordinary C# string switches and == comparisons. These are ordinal and case-sensitive. Every label is upper case: "DDE", "CAP26", "TCH", "DIS", "CAP", "CD/CF" and the rest. SetModelSecondaryFirmware works the same way with its single "IMX" label. An identity that differs only in case therefore falls through every model case. Nothing reports it; the station just runs with fewer features.

Take "dde_cap26_7" under protocol "02". Today the protocol base is still applied: Alarms, DelayWithStatus, PartialCounters, Robot, TempLevels, TempLevelsWithStatus and TNA_Excellent regulation. The "DDE" case never matches, though, so MaxPowerLimit stays at the caller's value, and Peripherals, SelectedTempVolatile, QST, Profiles, Assistant and K26_Protocol are never set. Once the parts are normalised, it ends exactly like "DDE_CAP26_7": power limit 150 and all of the CAP26 flags up to version 7. For the secondary firmware, "imx" with version 2 currently sets nothing. Afterwards it gets SoftwareVersionFromSecondaryMicro, FirmwareUpdate, FirmwareUpdateWithFile and Log.

I could add lower-case labels beside every existing one, but that doubles a long table and still misses mixed case. I could also upper-case inside ModelParser, but the station code stores the parser's Model and ModelType in its info, so that would change what callers see and display. Normalising inside the two setters leaves the parser and stored values alone and only changes how the tables are matched. I reassign the parameters to their normalised form at the top of each method, so none of the case labels or type comparisons need to change. A small private helper does the work for both methods: it trims, upper-cases with the invariant culture so that culture-specific casing rules cannot get in the way, and maps null to "". Trimming is redundant for values that come through ModelParser, which already trims, but direct callers of SetModel get the same treatment. Mapping null to "" is needed because a null model or type must not throw. A null still matches no label, and for the type, "" fails every == check just as null does, so those inputs behave as they do now.

The protocol string is left as it is. It is only ever "01" or "02", chosen by code rather than reported by a station, so case does not apply to it. Both summaries get a sentence saying that model and type are matched without regard to case or surrounding white space.

Tests should check that lower-case and mixed-case identities ("dde_cap26_6", "Hde") produce the same features as their upper-case forms, that "CD/CF" still matches, that a padded model such as " HDE " passed straight to SetModel matches, and that a null model leaves only the protocol base set and a null type matches no type check, without throwing.

@@ -18,10 +18,14 @@
         /// The protocol string picks the branch. An unrecognised protocol leaves features
         /// untouched, and an unrecognised model keeps only the flags its protocol shares. Version
         /// gates use &gt;=, so a higher version also gets every lower-tier feature. The ref
-        /// parameter makes every assignment land on the caller's own variable.
+        /// parameter makes every assignment land on the caller's own variable. Model and type are
+        /// matched without regard to letter case or surrounding white space.
         /// </summary>
         public static void SetModel(ref CFeatures features, string sModel, string sModelType, int iModelVersion, string sCommandProtocol)
         {
+            sModel = NormalizeIdentityPart(sModel);
+            sModelType = NormalizeIdentityPart(sModelType);
+
             switch(sCommandProtocol)
             {
                 // Protocol "01" never reads sModelType; only sModel and iModelVersion decide the
@@ -380,12 +384,24 @@
         }
 
         /// <summary>
+        /// Brings a model or type part to the form the case labels use: surrounding white space
+        /// removed and letters upper-cased with the invariant culture. A null part becomes "",
+        /// which matches no label, just as null would.
+        /// </summary>
+        private static string NormalizeIdentityPart(string sPart)
+        {
+            return sPart == null ? "" : sPart.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Only the model "IMX" changes anything, and sModelType is not read. Log needs version 2
         /// or higher. Like SetModel, this adds to the flags already present rather than replacing
-        /// them.
+        /// them, and matches the model without regard to letter case or surrounding white space.
         /// </summary>
         public static void SetModelSecondaryFirmware(ref CFeatures features, string sModel, string sModelType, int iModelVersion)
         {
+            sModel = NormalizeIdentityPart(sModel);
+
             switch (sModel)
             {
                 case "IMX":
